When the data-access factory cannot build an object, the caller just gets null and nothing records why. A wrong assembly name, an unset AssemblyPath, a class name with the wrong case, a data-layer constructor that throws, and a failed cache write all look the same. Diagnosing a misconfigured deployment therefore means attaching a debugger. Each failure should leave a clear trace message that names the step that failed, the class and assembly involved, and the real cause. Switching AssemblyPath while old instances remain cached should also be noted. Callers must still get exactly the same return values.

Both creation paths in the factory end in a bare catch. CreateObjectNoCache returns null from it. CreateObject absorbs the exception and falls through to return whatever objType holds. The comment just before that return lists three different causes for a null result: the assembly could not be loaded, the type was not found, or its constructor threw. A caller cannot tell them apart, and nothing is written anywhere. Every Create method only casts the result, so the first sign of trouble is probably a NullReferenceException somewhere far from the factory.

A fourth, quieter case exists in CreateObject. Assembly.Load and CreateInstance run inside the same try as DataCache.SetCache. The comment there admits that a null from CreateInstance makes the Insert call throw, and the empty catch swallows it. If CreateInstance succeeds and only the cache write fails, objType is already assigned, so the caller gets a working instance that was never cached. The next call then builds a new object without anyone knowing why.

I want diagnostics that explain each of these outcomes without changing what any caller receives. The Create methods keep their null-or-instance contract, and the example program's calls must print what they print today. So this is purely about writing messages. It must not turn failures into exceptions.

I use System.Diagnostics.Trace. It is in the standard library and needs no configuration. It goes to whatever listeners the host sets up, and C# projects define TRACE by default in both debug and release builds. The file has no logging facility of its own, and adding a dependency for this would be out of proportion. Trace.TraceError, TraceWarning and TraceInformation give three severities that map onto hard failures, a missing type, and a configuration note.

To report the step that failed rather than just "something threw", I split the chained Assembly.Load(AssemblyPath).CreateInstance(classNamespace) into two statements. A local stage string moves from "load assembly" to "create instance" and, in CreateObject, to "write cache". The catch then passes that stage to a shared helper. Splitting the chain does not change the semantics, since it is the same two calls in the same order.

The type-not-found case throws nothing, so a catch alone cannot report it. CreateInstance simply returns null. I check for that explicitly and emit a warning that names the full class name and the assembly. The warning also reminds that the match is exact, including case, which the comment on the Patroldevice factory already calls out as a trap. In CreateObject I then skip SetCache when the instance is null. The outcome is the same as today: nothing is cached, null is returned, and the next call tries again. The difference is that the warning is no longer followed by a misleading cache-insert error.

The helper also unwraps TargetInvocationException. When a data-layer constructor throws, CreateInstance wraps the real exception, so reporting only the outer one would always print the same unhelpful reflection message. The inner exception's type name and message are what the maintainer actually needs.

An unset AssemblyPath deserves a specific message. The class header says it has to be set before the first Create call, and the CreateSysManage comment explains that a null value makes the key ".SysManage" and the load fail. Assembly.Load with a null name throws ArgumentNullException. I render a null or empty assembly name in the message as a note that AssemblyPath is not set, so the real mistake is named directly.

The last gap is the AssemblyPath setter. Its doc comment says that after a change, instances stored under the old names stay in the cache. That is easy to forget and hard to notice afterwards. When the value changes away from a non-empty previous value, the setter now writes an informational trace line with the old and new names. It still performs no validation and stores the value exactly as before, so the doc comment only needs to mention the trace. The very first assignment from null is not traced, because that is ordinary startup.

Here are two concrete cases. First, AssemblyPath is "A.B" and assembly "A.B" loads but has no SysManage class. Today CreateSysManage returns null, and the swallowed exception from SetCache is the only thing that happens. With the new code it still returns null, but a warning appears saying type 'A.B.SysManage' was not found in assembly 'A.B'. Second, AssemblyPath was never set. Today CreateDepartment returns null after the GetCache miss on ".Department" and the failed load. Afterwards it still returns null, and an error says CreateObject failed to load assembly for type '.Department' in assembly '(AssemblyPath is not set)', followed by System.ArgumentNullException and its message.

I need to keep the comments honest. The NoCache catch comment, which says a failure reaches the caller only as null, becomes half false and needs rewording. The comment about SetCache throwing on a null instance no longer describes the flow, because that call is now skipped. The closing comment about what null means should mention that the cause is traced. The comments in the individual Create methods stay true and need no change. The many Create methods themselves need nothing new, because every one of them goes through CreateObject.

A test should attach a listener to Trace and check several things. An unset AssemblyPath produces one error message mentioning the load stage. A wrong class suffix produces a warning and no cache entry. A constructor that throws reports the inner exception type rather than TargetInvocationException. Changing AssemblyPath from one non-empty value to another produces one informational line. Another test should confirm that every Create method returns exactly what it returned before in each of these cases, and that a successful creation still ends up in DataCache under the full class name.

@@ -8,6 +8,7 @@
  * throws on the cast. AssemblyPath has to be set before the first Create call.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using DataTool.IDAL;
 
@@ -26,12 +27,57 @@
         private static string assemblyPath;
         /// <summary>
         /// Plain get and set with no validation; after a change, new calls use new cache keys,
-        /// while instances stored under the old names stay in the cache.
+        /// while instances stored under the old names stay in the cache. Replacing a non-empty
+        /// value with a different one is written to the trace listeners.
         /// </summary>
         public static string AssemblyPath
         {
             get { return assemblyPath; }
-            set { assemblyPath = value; }
+            set
+            {
+                if (!string.IsNullOrEmpty(assemblyPath) && assemblyPath != value)
+                {
+                    Trace.TraceInformation("DataAccess.AssemblyPath changed from '{0}' to '{1}'; instances cached under the old name remain in DataCache.",
+                        assemblyPath, value);
+                }
+                assemblyPath = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed attempt to build a data-layer object to the trace listeners; the
+        /// caller still sees the failure only as null.
+        /// </summary>
+        private static void TraceFailure(string method, string stage, string assemblyName, string className, Exception ex)
+        {
+            // A constructor that throws surfaces as TargetInvocationException; its inner
+            // exception carries the real cause.
+            Exception cause = ex;
+            if (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                cause = ex.InnerException;
+            }
+            Trace.TraceError("DataAccess.{0}: failed to {1} for type '{2}' in assembly '{3}': {4}: {5}",
+                method, stage, className, DescribeAssembly(assemblyName), cause.GetType().FullName, cause.Message);
+        }
+
+        /// <summary>
+        /// Reports a type name that CreateInstance could not find, which returns null without
+        /// throwing.
+        /// </summary>
+        private static void TraceMissingType(string method, string assemblyName, string className)
+        {
+            Trace.TraceWarning("DataAccess.{0}: type '{1}' was not found in assembly '{2}'; the class name must match exactly, including case.",
+                method, className, DescribeAssembly(assemblyName));
+        }
+
+        private static string DescribeAssembly(string assemblyName)
+        {
+            if (string.IsNullOrEmpty(assemblyName))
+            {
+                return "(AssemblyPath is not set)";
+            }
+            return assemblyName;
         }
 
         /// <summary>
@@ -48,17 +94,26 @@
         /// </summary>
         private static Object CreateObjectNoCache(string AssemblyPath, string classNamespace)
         {
+            string stage = "load assembly";
             try
             {
                 // Assembly.Load takes an assembly name rather than a file path, and CreateInstance
                 // returns null instead of throwing when the type name is not found in that
                 // assembly.
-                object objType = Assembly.Load(AssemblyPath).CreateInstance(classNamespace);
+                Assembly assembly = Assembly.Load(AssemblyPath);
+                stage = "create instance";
+                object objType = assembly.CreateInstance(classNamespace);
+                if (objType == null)
+                {
+                    TraceMissingType("CreateObjectNoCache", AssemblyPath, classNamespace);
+                }
                 return objType;
             }
-            catch
-            {
-                // Any load or construction failure reaches the caller only as null.
+            catch (Exception ex)
+            {
+                // Any load or construction failure reaches the caller as null; the cause goes to
+                // the trace listeners.
+                TraceFailure("CreateObjectNoCache", stage, AssemblyPath, classNamespace, ex);
                 return null;
             }
         }
@@ -75,19 +130,34 @@
             // then replaces the old one.
             if (objType == null)
             {
+                // Records how far the attempt got, so a failure is reported against its step.
+                string stage = "load assembly";
                 try
                 {
-                    objType = Assembly.Load(AssemblyPath).CreateInstance(classNamespace);
-                    // The entry is inserted without expiration or dependencies; if CreateInstance
-                    // returned null, the Insert call throws, the empty catch absorbs it, and
-                    // nothing is cached.
-                    DataCache.SetCache(classNamespace, objType);// 写入缓存
+                    Assembly assembly = Assembly.Load(AssemblyPath);
+                    stage = "create instance";
+                    objType = assembly.CreateInstance(classNamespace);
+                    if (objType == null)
+                    {
+                        // The type name was not found; nothing is cached, so the next call
+                        // tries again.
+                        TraceMissingType("CreateObject", AssemblyPath, classNamespace);
+                    }
+                    else
+                    {
+                        // The entry is inserted without expiration or dependencies; if the
+                        // insert fails, the new instance is still returned, just uncached.
+                        stage = "write cache";
+                        DataCache.SetCache(classNamespace, objType);// 写入缓存
+                    }
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    TraceFailure("CreateObject", stage, AssemblyPath, classNamespace, ex);
+                }
             }
             // Null here means the assembly could not be loaded, the type was not found, or its
-            // constructor threw.
+            // constructor threw; each cause has been written to the trace listeners.
             return objType;
         }
 
